Sharing a screenshot gives no feedback when it goes wrong. If the chooser never appears, or the shared image is missing, blank or from an earlier share, nothing in the device log says why. The screenshot may not be on disk when the intent is built, or the activity launch may fail inside the Java layer, and both go unrecorded. I want the share flow to log what it is doing: where it expects the screenshot, whether the file is there and how fresh it is, and what is handed to the chooser. A failed launch should be reported clearly. Behaviour and exceptions must not change otherwise.

The flow has three stages. Share() formats the message and passes it to Share(string). That method computes imageFilePath under Application.persistentDataPath and starts the MakeScreenShot coroutine. The coroutine calls Application.CaptureScreenshot with the bare file name, yields a WaitForEndOfFrame, and then runs the callback. The callback calls the five-argument Share, which builds an ACTION_SEND intent with a file:// Uri and launches a chooser through currentActivity.Call("startActivity", chooser). None of these stages writes anything to the log. When a share misbehaves on a device, nothing shows which stage went wrong.

The weakest point is the time between the capture request and the intent. The callback runs as soon as the end of the frame is reached, and the code never checks that the file exists at that moment. CaptureScreenshot always writes the same name, screenshot.png. A file left by an earlier share will therefore sit at imageFilePath, and the user may get an old image with no sign of it. If there was no earlier file, the target app may get a Uri that points at nothing. The second weak point is the launch itself. A failure in startActivity comes back as an AndroidJavaException, and whatever catches it higher up has no context about the image path.

I want logs at those boundaries, not scattered through every JNI call. Wrapping the whole five-argument body in a try/catch would shift its indentation and blur which call failed. I also don't want a log line per putExtra, because those calls just set fields and are unlikely to be the problem. I will log when the share is requested (with the expected path), when the capture is requested (with the file name), the state of the file right before the intent is built, and the chooser launch.

For the file check I will add a small private helper that the callback in Share(string) calls before the five-argument Share. It uses System.IO.File.Exists. When the file exists, it reads a System.IO.FileInfo and logs the byte length and LastWriteTime, which is what separates a fresh capture from a stale one. When the file is missing, it logs a warning and returns. The share still goes ahead, as it does today. I use fully qualified System.IO names and add no using directive, because the file also imports OG and I don't want to risk a name clash on File. The lambda changes from an expression to a block so it can make both calls. AdsSettingsV2.Instance.AppMarketURL is still read inside the callback, at the same moment as before.

For the launch, only the startActivity call is wrapped. The catch takes AndroidJavaException, logs the image path and the message with Debug.LogError, and rethrows with a bare throw. Callers see the same exception as before, and nothing else is caught. Just before that call, I log the chooser title, the Uri string from uri.Call<string>("toString"), and the subject, so the log shows exactly what the intent carried. All messages share a LOG_PREFIX constant, "[NativeShare] ", so they are easy to filter.

Take a product named "Racer" and a persistentDataPath of /data/app/files. Today, pressing the share button produces no log output at all. With this change, the log first reads "[NativeShare] Share requested, screenshot expected at /data/app/files/screenshot.png", then "[NativeShare] Capturing screenshot to screenshot.png". After the frame ends it shows either the file size and write time, or the warning "Screenshot file not found at /data/app/files/screenshot.png; the shared image may be missing or stale.". Last comes "Starting chooser \"Share with...\" for file:///data/app/files/screenshot.png with subject \"Racer\"".

There are edge cases. In the editor, CaptureScreenshot probably writes next to the project and not under persistentDataPath, so the missing-file warning will probably appear there. That is accurate, and it is only a warning. There is a small race where FileInfo.Length is read just after the file disappears, which is unlikely enough that I won't guard it. The button listener and the test both call the parameterless Share(). It now also emits Debug.Log lines, which do not fail tests the way an unexpected LogError might. LogError only appears when an Android launch actually fails.

A test should check that calling Share() logs the "Share requested" line with the persistentDataPath-based path. After one frame it should check that the helper logs either the size line or the missing-file warning, depending on whether the file exists. A device test that forces startActivity to fail should see the LogError and then the same AndroidJavaException as before.

@@ -12,6 +12,7 @@
 public class NativeShare : MonoBehaviour
 {
     const string SCREENSHOT_FILE_NAME = "screenshot.png";
+    const string LOG_PREFIX = "[NativeShare] ";
 
     /// <summary>
     /// {0} is replaced with Application.productName. For a product named "Racer", the message is
@@ -26,8 +27,12 @@
         // On mobile, CaptureScreenshot writes a bare file name under persistentDataPath, so this
         // path points at the file the coroutine produces.
         string imageFilePath = Application.persistentDataPath + "/" + SCREENSHOT_FILE_NAME;
+        Debug.Log(LOG_PREFIX + "Share requested, screenshot expected at " + imageFilePath);
         StartCoroutine(MakeScreenShot(SCREENSHOT_FILE_NAME, () =>
-            Share(shareText, imageFilePath, AdsSettingsV2.Instance.AppMarketURL, Application.productName, chooserTitle)));
+        {
+            LogScreenshotState(imageFilePath);
+            Share(shareText, imageFilePath, AdsSettingsV2.Instance.AppMarketURL, Application.productName, chooserTitle);
+        }));
     }
 
     /// <summary>
@@ -56,12 +61,36 @@
         // Wrapping the intent in a chooser makes the user pick the target app, with chooserTitle
         // as the heading.
         AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intent, chooserTitle);
-        currentActivity.Call("startActivity", chooser);
+        Debug.Log(LOG_PREFIX + "Starting chooser \"" + chooserTitle + "\" for " + uri.Call<string>("toString") + " with subject \"" + subject + "\"");
+        try
+        {
+            currentActivity.Call("startActivity", chooser);
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogError(LOG_PREFIX + "startActivity failed for " + imagePath + ": " + e.Message);
+            throw;
+        }
     }
 
     public void Share()
     {
         Share(string.Format(messageFormat, Application.productName));
+    }
+
+    /// <summary>
+    /// Logs whether the screenshot file exists, and if so its size and last write time, so that a
+    /// missing or stale image can be told apart from a fresh capture.
+    /// </summary>
+    void LogScreenshotState(string imageFilePath)
+    {
+        if (!System.IO.File.Exists(imageFilePath))
+        {
+            Debug.LogWarning(LOG_PREFIX + "Screenshot file not found at " + imageFilePath + "; the shared image may be missing or stale.");
+            return;
+        }
+        System.IO.FileInfo info = new System.IO.FileInfo(imageFilePath);
+        Debug.Log(LOG_PREFIX + "Screenshot file " + imageFilePath + " has " + info.Length + " bytes, last written " + info.LastWriteTime);
     }
 
     delegate void ScreenShotCaptureDelegate();
@@ -72,6 +101,7 @@
     /// </summary>
     IEnumerator MakeScreenShot(string fileName, ScreenShotCaptureDelegate onScreenShotCaptured)
     {
+        Debug.Log(LOG_PREFIX + "Capturing screenshot to " + fileName);
         Application.CaptureScreenshot(fileName);
         yield return new WaitForEndOfFrame();
         if (onScreenShotCaptured != null)
